The graphics driver row in the system information screen can start showing that an update is available, but it never goes back by itself. Any diagnostic change turns its icon to the warning state, and the update service is only consulted when the row is built, so the warning outlives the update that caused it. Whoever holds a row should be able to have it check again without blocking, and to see while a check is under way. News that arrives during a check must not be overwritten by the older answer. Other rows should ignore the request.

The driver row learns about updates in two ways. When it is constructed it asks IUpdateService through UpdatesAvailable, blocking on the result, and puts the answer into UpdateAvailable. After that it only listens: a SystemDiagnosticChangedMessage leads to OnNotifyDiagnosticSettingChangedMessage, which assigns true whatever the message contains. The comment in that handler says outright that nothing in the class sets the flag back to false.

So the state is a one-way switch. Once the warning is on, the row can only return to the no-update icon if something outside assigns UpdateAvailable, or if the whole row is constructed again. The setter is public, so an outside assignment is possible, but then the caller has to know the service, put the question itself and work out whether this row cares. The row already holds all of that knowledge, so the repeat check belongs here.

The tempting alternative is to have the message handler ask the service instead of assigning true. I do not want that, because it changes what a message means today. The tests expect IconType.RedExclamationMark on a driver row, probably after such a message, and a handler that queries could leave the icon as it was. The message keeps flagging an update, and the new check is a separate request that an owner makes on purpose.

I make that request a public method, RefreshUpdateStateAsync, returning a Task. The constructor has to wait synchronously because constructors cannot await, but a later check is likely to be started from a screen, where blocking would be felt. Awaiting the same UpdatesAvailable call the constructor uses needs nothing new from the service, only the System.Threading.Tasks namespace, imported with the global:: prefix like the System import because this namespace itself ends in System.

The method must do nothing on rows that do not track updates. Reading IsDriverInfo again would answer that, but the constructor's comment warns that every read calls the update service and waits synchronously, which would bring the blocking straight back. So I keep the constructor's answer in a readonly _tracksUpdates field and test that. It is the same answer that decides whether the row subscribes to messages, so a row either takes part in update tracking fully or not at all.

The awkward part is what happens between asking and getting the answer. Suppose a check starts, a diagnostic message arrives and flags an update, and then the service replies false to the question put before the message. A plain await followed by an assignment would clear the flag and lose the newer news. That would be worse than today's behaviour, where the warning at least stays.

I handle this with a counter, _updateStateVersion. Starting a check raises it and remembers the value, and every assignment to UpdateAvailable raises it too, even when the assigned value is the one already held. That last point matters: a message that assigns true to a row already flagged changes nothing visible, yet it still has to outrank a check in flight. When the answer comes back it is applied only if the counter still has the remembered value.

The same rule settles overlapping checks. If two are started one after the other, the first no longer holds the current number, so its answer is dropped in whatever order the replies arrive, and the second one decides. If the second fails, the row keeps the state it had. That is conservative, and asking once more resolves it.

Comparing the number and writing the flag have to be one step, otherwise a message on another thread could slip in between them. I do not know that messages always arrive on one thread, so a small lock guards the flag, the counter and the number of pending checks. The property notifications are raised after the lock is released, so no binding code runs while it is held. The setter and the check share one private method, ApplyUpdateState, which keeps the rule in a single place.

Here is a concrete case. A driver row is built while the service answers false, so UpdateAvailable is false. A diagnostic message arrives and it becomes true. The update is then installed and the service would answer false again. With the present lines UpdateAvailable remains true because nobody asks. With the new lines, awaiting RefreshUpdateStateAsync gets false, the counter is unchanged since the check began, UpdateAvailable becomes false and IconPath is notified once.

Now the racing case, with the counter at 4 when a check begins. The check takes number 5. A message arrives, assigns true and moves the counter to 6. The service then answers false, 5 does not match 6, and the flag stays true with no notification from the late answer. One thing still has to be checked: if the service itself publishes SystemDiagnosticChangedMessage while answering, its own message would outrank its answer. I assume it does not.

For the progress side I add IsCheckingForUpdate, which is true while any check is pending. A count rather than a boolean is needed, since with two overlapping checks the first to finish would otherwise switch the indicator off too early. It is notified at the start and end of every check; with overlapping checks some of those notifications repeat the same value, which is harmless for a binding. The count goes down in a finally block, so a failing service cannot leave the row looking busy. The exception itself travels to the caller through the Task, and the flag is left as it was.

For existing users nothing moves. The constructor takes the same argument, reads IsDriverInfo once as before and seeds the flag the same way, so the view models that build rows for the support, drivers, performance and hardware screens need no change. Assigning UpdateAvailable still notifies IconPath only when the value differs. The comment in the handler that calls the flag permanent does have to be corrected, and the description at the top has to mention the new check.

Tests should pin down five things. A flagged driver row is cleared when the service answers false, and an unflagged one is flagged when it answers true. A message delivered while the service's reply is held back survives a late false. Of two overlapping checks, the later one decides even if its reply comes first. A row for another item completes the call at once without a further question to the service. And IsCheckingForUpdate returns to false after both a normal reply and an exception.

@@ -3,11 +3,13 @@
  * detail text and a status icon. Detail changes on the underlying model are forwarded as property
  * notifications. Only the graphics driver row tracks update availability, and only when
  * GetNoDSAInstalledAsync returns false. That row reads the current update state at construction,
- * and a diagnostic-change message switches it to the update icon.
+ * and a diagnostic-change message switches it to the update icon. RefreshUpdateStateAsync asks the
+ * update service again and can switch the icon either way.
  */
 namespace MIVOVEX.Core.ViewModel.System
 {
     using global::System;
+    using global::System.Threading.Tasks;
     using Core.Message;
     using Core.Model;
     using Core.Service.Localization;
@@ -23,7 +25,12 @@
         private readonly SystemInformationItem _model;
 
         public CustomUISettings CustomSettings;
+        private readonly bool _tracksUpdates;
+        // Guards _updateAvailable, _updateStateVersion and _pendingUpdateChecks.
+        private readonly object _updateStateLock = new object();
         private bool _updateAvailable;
+        private int _updateStateVersion;
+        private int _pendingUpdateChecks;
 
         public SystemItemViewModel(SystemInformationItem model)
         {
@@ -40,12 +47,13 @@
             // Refreshes the Detail binding whenever the model raises DetailsChanged.
             _model.DetailsChanged += OnDetailsChanged;
             // IsDriverInfo calls the update service every time it is read and waits synchronously
-            // for the answer.
-            if (IsDriverInfo)
+            // for the answer, so the answer is kept for later update checks.
+            _tracksUpdates = IsDriverInfo;
+            if (_tracksUpdates)
             {
                 this.GetService<IMessenger>().Register<SystemDiagnosticChangedMessage>(this, OnNotifyDiagnosticSettingChangedMessage);
                 // Seeds the icon state from the update service, waiting synchronously for the
-                // result.
+                // result. RefreshUpdateStateAsync repeats the question later without blocking.
                 UpdateAvailable = this.GetService<IUpdateService>().UpdatesAvailable().GetAwaiter().GetResult();
             }
         }
@@ -69,17 +77,25 @@
 
         /// <summary>
         /// Changing the value notifies IconPath rather than UpdateAvailable. Assigning the current
-        /// value raises nothing.
+        /// value raises nothing. Every assignment outranks an update check that is still running.
         /// </summary>
         public bool UpdateAvailable
         {
             get { return _updateAvailable; }
-            set
-            {
-                if (value != _updateAvailable)
-                {
-                    _updateAvailable = value;
-                    SafeRaisePropertyChanged(nameof(IconPath));
+            set { ApplyUpdateState(value, null); }
+        }
+
+        /// <summary>
+        /// True while at least one check started by RefreshUpdateStateAsync is waiting for the
+        /// update service. Always false on rows that do not track updates.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get
+            {
+                lock (_updateStateLock)
+                {
+                    return _pendingUpdateChecks > 0;
                 }
             }
         }
@@ -212,11 +228,74 @@
             Title = Translator.AsText(label);
         }
 
+        /// <summary>
+        /// Asks the update service again and shows its answer. Does nothing on rows that do not
+        /// track updates. The answer is dropped if UpdateAvailable was assigned or another check
+        /// was started in the meantime. A failure of the service reaches the caller and leaves the
+        /// shown state as it was.
+        /// </summary>
+        public async Task RefreshUpdateStateAsync()
+        {
+            if (!_tracksUpdates)
+            {
+                return;
+            }
+
+            int version;
+            lock (_updateStateLock)
+            {
+                version = ++_updateStateVersion;
+                _pendingUpdateChecks++;
+            }
+
+            SafeRaisePropertyChanged(nameof(IsCheckingForUpdate));
+            try
+            {
+                var available = await this.GetService<IUpdateService>().UpdatesAvailable();
+                ApplyUpdateState(available, version);
+            }
+            finally
+            {
+                lock (_updateStateLock)
+                {
+                    _pendingUpdateChecks--;
+                }
+
+                SafeRaisePropertyChanged(nameof(IsCheckingForUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Stores the update state and notifies IconPath if it changed. With an expected version,
+        /// the state is stored only if nothing newer has happened since that version was taken.
+        /// </summary>
+        private void ApplyUpdateState(bool available, int? expectedVersion)
+        {
+            lock (_updateStateLock)
+            {
+                if (expectedVersion.HasValue && expectedVersion.Value != _updateStateVersion)
+                {
+                    return;
+                }
+
+                // Counts even when the value stays the same, so that a running check is outranked.
+                _updateStateVersion++;
+                if (available == _updateAvailable)
+                {
+                    return;
+                }
+
+                _updateAvailable = available;
+            }
+
+            SafeRaisePropertyChanged(nameof(IconPath));
+        }
+
         private void OnNotifyDiagnosticSettingChangedMessage(SystemDiagnosticChangedMessage obj)
         {
             // Any diagnostic-setting change flags an update, whatever the message contains, and
-            // this switches the icon to the red exclamation mark. Nothing in this class sets the
-            // flag back to false.
+            // this switches the icon to the red exclamation mark. Within this class only a later
+            // RefreshUpdateStateAsync can set the flag back to false.
             UpdateAvailable = true;
         }
     }
